Each multispan beam design step is described three times over: its caption, its menu icon and its page sit in separate nine-way lists, each in its own order. Adding a step means finding all three, and forgetting one still compiles and only fails with an exception once that caption, icon or page is requested. Please bring everything that defines a step together, so a step can be read, checked and added in one spot. Nothing should change for callers: the nine steps keep their captions, icons and pages, and any other value still throws NotImplementedException.

Name, Icon and Page each carry their own switch over the same nine MultispanBeamDesignType values. The three lists hold one fact between them, namely what a step looks like in the menu and where it leads, but that fact is cut into three columns kept in different methods. The orders differ as well: Name goes Geometry, Loads, Combinations, while Icon goes Geometry, LoadsCases, Combinations, and Page goes Geometry, Loads, LoadsCases. Comparing them by eye means hunting for each value in turn.

The cost shows when a tenth step arrives. If someone gives it a caption and a page but overlooks Icon, the code compiles, Name and Page answer, and Icon falls into its default branch and throws NotImplementedException. The compiler has no opinion on this, because a switch with a default is complete as far as it is concerned. The default branches do their job by failing loudly, but they only speak once the forgotten method is called.

So I want one switch that answers for a whole step, with the three overrides each taking their piece from it. I keep the switch that Name already has, in its order, and make it the body of a private FindStep that returns a small Step object with a caption, an icon key and a page. Name, Icon and Page then shrink to a lookup. The header comment currently says a new step needs a case in all three, which stops being true, so it has to say that a single entry is enough.

The tempting shortcut is to let Step hold plain values. I decide against it because it would make every question evaluate all three answers: asking for a caption would also read a page field on App, which Name does not touch today. Reading a static field on App can set off that class's static initialisation, and I would rather not tie that to a caption lookup. Holding delegates means Name runs only the caption delegate, Page only the page one, and Icon only the key one.

A static dictionary keyed by step is the other obvious shape. It would work with the same delegates, but it needs its own missing-key handling to reproduce the NotImplementedException, whereas the switch already has a default that throws exactly that. It must also not store resolved values, since captions come from localized resources and the App page fields could be reassigned; a value captured once would go stale. With the delegates, each call reads the resource or the field at that moment, just as the present cases do. The price is a small Step object per call, which is nothing for menu work.

Take MultispanBeamDesignType.Deflection as an example. Today Name returns Resources.Deflection, Icon looks up Ec2MenuItemDeflectionKey in the application's resources, and Page returns App.multispanBeamDisplacementPage. Afterwards all three come from the single Deflection entry, with the same resource, the same key and the same field. The mismatch between the step's name and the displacement field is easy to take for a slip, so the comment about it moves along with the entry. Draw has a similar irregularity, as its icon key is Ec2MenuItemMultispanBeamDrawKey, not a plain Draw key, and I carry that over as it stands.

For a value outside the nine, say a cast of 99 assuming no member has that number, each method today reaches its default and throws NotImplementedException. Under the new code each one calls FindStep first, which throws the same exception. In Icon the order matters a little: if I put the call inside the indexer, Application.Current.Resources would be evaluated before the step is checked, and with no running application an unknown step would give a null reference instead. Taking the key into a local first keeps the step check in front.

Icon can also return null today, either because the resource is not a Style or because the dictionary does not hold the key. That stays, since the lookup and the as cast are unchanged, and the comment explaining it remains next to them. I type the key delegate as returning object because that is what the resource indexer accepts, so it does not matter what type the key members on FemDesignConfiguration have. IssueName is not part of this at all; it gives every step one title. The side menu is built from a fresh instance of this class, and the project description only asks it for IssueName, so neither has to change.

One limit is worth admitting. An object initializer does not force all three members to be set, so an entry written without its IconKey would still compile and fail with a null reference when Icon is called. A constructor would close that gap, but three unlabelled lambdas in a row are harder to read than named ones, and a missing name stands out when the neighbouring entries all show three. I think the named form is the better trade here.

A test should walk the nine values and check that Name gives the matching resource string and that Page returns the very object held in the matching App field, with Deflection and Draw spelled out. Reassigning one of those fields between two calls and expecting the new page would pin down that nothing is captured early. For Icon, a test application with a Style under one key and nothing under another covers both the hit and the null. Finally, an unlisted value should throw NotImplementedException from all three methods.

@@ -1,8 +1,8 @@
 /*
  * Supplies, for each multispan beam design step, the caption, the menu icon style and the page to
- * show, through the overrides of the generic calculation group base. Name, Icon and Page each
- * switch on the same nine step values and throw NotImplementedException for any other value, so a
- * new step needs a case in all three. Captions come from the localized resource class. Styles are
+ * show, through the overrides of the generic calculation group base. All three are defined together,
+ * in one entry for each of the nine step values, and any other value throws NotImplementedException,
+ * so a new step needs a single entry. Captions come from the localized resource class. Styles are
  * looked up in the running application's resource dictionary, and pages are read from static
  * fields on App.
  */
@@ -18,24 +18,38 @@
 {
 	public class CalculationGroupMultispanBeam : CalculationGroupBase<MultispanBeamDesignType>
 	{
+		// What the menu needs to know about one design step. The members are delegates, so asking
+		// for one of them does not evaluate the others, and each call reads the current value.
+		private sealed class Step
+		{
+			public Func<string> Caption;
+			public Func<object> IconKey;
+			public Func<Page> Page;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string Name( MultispanBeamDesignType designType )
 		{
-			// The cases are listed in a different order in each switch, but all three cover the
-			// same nine values.
+			return FindStep( designType ).Caption();
+		}
+
+		// The only list of the design steps: Name, Icon and Page all take their answer from here.
+		private static Step FindStep( MultispanBeamDesignType designType )
+		{
 			switch ( designType )
 			{
-				case MultispanBeamDesignType.Geometry: return global::EC2.Properties.Resources.Geometry;
-				case MultispanBeamDesignType.Loads: return global::EC2.Properties.Resources.Loads;
-				case MultispanBeamDesignType.Combinations: return global::EC2.Properties.Resources.Combinations;
-				case MultispanBeamDesignType.LoadsCases: return global::EC2.Properties.Resources.LoadsCases;
-				case MultispanBeamDesignType.Parameters: return global::EC2.Properties.Resources.Parameters;
-				case MultispanBeamDesignType.ShearForce: return global::EC2.Properties.Resources.ShearForce;
-				case MultispanBeamDesignType.BendingMoment: return global::EC2.Properties.Resources.BendingMoment;
-				case MultispanBeamDesignType.Deflection: return global::EC2.Properties.Resources.Deflection;
-				case MultispanBeamDesignType.Draw: return global::EC2.Properties.Resources.Draw;
+				case MultispanBeamDesignType.Geometry: return new Step { Caption = () => global::EC2.Properties.Resources.Geometry, IconKey = () => FemDesignConfiguration.Ec2MenuItemGeometryKey, Page = () => App.multispanBeamGeometryPage };
+				case MultispanBeamDesignType.Loads: return new Step { Caption = () => global::EC2.Properties.Resources.Loads, IconKey = () => FemDesignConfiguration.Ec2MenuItemLoadsKey, Page = () => App.multispanBeamLoadsPage };
+				case MultispanBeamDesignType.Combinations: return new Step { Caption = () => global::EC2.Properties.Resources.Combinations, IconKey = () => FemDesignConfiguration.Ec2MenuItemCombinationsKey, Page = () => App.multispanBeamCombinationsPage };
+				case MultispanBeamDesignType.LoadsCases: return new Step { Caption = () => global::EC2.Properties.Resources.LoadsCases, IconKey = () => FemDesignConfiguration.Ec2MenuItemLoadsCasesKey, Page = () => App.multispanBeamLoadsCasesPage };
+				case MultispanBeamDesignType.Parameters: return new Step { Caption = () => global::EC2.Properties.Resources.Parameters, IconKey = () => FemDesignConfiguration.Ec2MenuItemParametersKey, Page = () => App.multispanBeamParametersPage };
+				case MultispanBeamDesignType.ShearForce: return new Step { Caption = () => global::EC2.Properties.Resources.ShearForce, IconKey = () => FemDesignConfiguration.Ec2MenuItemShearForceKey, Page = () => App.multispanBeamShearForcePage };
+				case MultispanBeamDesignType.BendingMoment: return new Step { Caption = () => global::EC2.Properties.Resources.BendingMoment, IconKey = () => FemDesignConfiguration.Ec2MenuItemBendingMomentKey, Page = () => App.multispanBeamBendingMomentPage };
+				// The Deflection step opens the page stored in the displacement field.
+				case MultispanBeamDesignType.Deflection: return new Step { Caption = () => global::EC2.Properties.Resources.Deflection, IconKey = () => FemDesignConfiguration.Ec2MenuItemDeflectionKey, Page = () => App.multispanBeamDisplacementPage };
+				case MultispanBeamDesignType.Draw: return new Step { Caption = () => global::EC2.Properties.Resources.Draw, IconKey = () => FemDesignConfiguration.Ec2MenuItemMultispanBeamDrawKey, Page = () => App.multispanBeamDrawPage };
 				default:
-					// An unmapped step fails loudly here instead of returning an empty caption.
+					// An unmapped step fails loudly here, whichever part of it was asked for.
 					throw new NotImplementedException();
 			}
 		}
@@ -50,46 +64,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Style Icon( MultispanBeamDesignType designType )
 		{
-			switch(designType)
-			{
-				// The as cast gives null instead of throwing when the resource is not a Style, and
-				// the dictionary indexer gives null for a key it does not hold, so callers may
-				// receive a null style.
-				case MultispanBeamDesignType.Geometry: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemGeometryKey ] as Style;
-				case MultispanBeamDesignType.LoadsCases: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemLoadsCasesKey ] as Style;
-				case MultispanBeamDesignType.Combinations: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemCombinationsKey ] as Style;
-				case MultispanBeamDesignType.Loads: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemLoadsKey ] as Style;
-				case MultispanBeamDesignType.Parameters: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemParametersKey ] as Style;
-				case MultispanBeamDesignType.BendingMoment: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemBendingMomentKey ] as Style;
-				case MultispanBeamDesignType.ShearForce: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemShearForceKey ] as Style;
-				case MultispanBeamDesignType.Deflection: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemDeflectionKey ] as Style;				
-				case MultispanBeamDesignType.Draw: return Application.Current.Resources[ FemDesignConfiguration.Ec2MenuItemMultispanBeamDrawKey ] as Style;
-				default:
-					throw new NotImplementedException();
-			}
+			object key = FindStep( designType ).IconKey();
+			// The as cast gives null instead of throwing when the resource is not a Style, and
+			// the dictionary indexer gives null for a key it does not hold, so callers may
+			// receive a null style.
+			return Application.Current.Resources[ key ] as Style;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Page Page( MultispanBeamDesignType designType )
 		{
-			switch (designType)
-			{
-				// Each call returns whatever page object the App field holds at that moment, so
-				// repeated calls give the same instance unless that field is reassigned.
-				case MultispanBeamDesignType.Geometry: return App.multispanBeamGeometryPage;
-				case MultispanBeamDesignType.Loads: return App.multispanBeamLoadsPage;
-				case MultispanBeamDesignType.LoadsCases: return App.multispanBeamLoadsCasesPage;
-				case MultispanBeamDesignType.Parameters: return App.multispanBeamParametersPage;
-				case MultispanBeamDesignType.Combinations: return App.multispanBeamCombinationsPage;
-				case MultispanBeamDesignType.BendingMoment: return App.multispanBeamBendingMomentPage;
-				case MultispanBeamDesignType.ShearForce: return App.multispanBeamShearForcePage;
-				// The Deflection step opens the page stored in the displacement field.
-				case MultispanBeamDesignType.Deflection: return App.multispanBeamDisplacementPage;
-				case MultispanBeamDesignType.Draw: return App.multispanBeamDrawPage;
-				default:
-					// Unknown steps throw here, as they do in Name and Icon.
-					throw new NotImplementedException();
-			}
+			// Each call returns whatever page object the App field holds at that moment, so
+			// repeated calls give the same instance unless that field is reassigned.
+			return FindStep( designType ).Page();
 		}
 	}
 }
